The head-office credit card account list can only be used for maintenance: double-clicking a row always goes to the edit button. A screen that needs the user to choose a card account has no way to reuse it and learn which row was chosen. Let a hosting screen put the list into a choosing mode, where a double-click hands the chosen account to that screen and opens no editor. The host should also be able to limit which accounts are offered there. New and Edit stay available while choosing, and hosts that ask for nothing see no change.

The double-click handler in this control has one statement, a call to GridAccounts.PerformEditButtonClick(). Its two parameters, the row index and the DataRow, are ignored. That suits a maintenance list, where the natural meaning of a double-click is to open the thing. It does not suit a form that embeds the list to ask which card account to use, because the answer arrives in _RowData and is dropped there.

Nothing else near these handlers offers a way out. The row goes into the editor, the editor closes, the list refreshes, and the host learns nothing. A host could try to reach into the grid itself, but then it would have to turn a DataRow back into an account on its own, repeating what the edit handler already does. I want the control to do that conversion and report a finished VMCardAccounts object.

So I give the control a mode that the host switches on, IsPickerMode, and an event, AccountPicked, that carries the account. With the mode off, the double-click handler reaches the same PerformEditButtonClick() call as before. With it on, the handler reads the account from the row, raises the event and returns. The default of a bool property is false, so the main window, which builds the control with its parameterless constructor, keeps the maintenance behaviour without touching anything.

I consider letting the mode follow from whether anyone has subscribed to the event, which would save a property. I prefer the explicit switch. A subscriber attached for some other purpose would otherwise silently change what a double-click does, and the filling of the list needs to know the mode as well. The cost is that a host can turn the mode on and forget to subscribe; the double-click then does nothing, which is harmless and quickly noticed.

Another route is to leave the double-click alone and intercept inside the edit handler, since the grid delivers the row there too. That would make the Edit button ambiguous: while choosing, a user could no longer correct an account before picking it. It would also tie choosing to the edit path, and the file's opening comment says that the edit handler checks its own permission. Someone who may view accounts but not modify them should still be able to choose one, so picking belongs in the double-click handler, ahead of the edit button.

A chooser often needs fewer accounts than the maintenance list. I do not want this control to guess what makes an account suitable, so the host supplies a test, CanPickAccount, as a Predicate over VMCardAccounts. When it is null, every account is offered. It is consulted only in picker mode, so a test left set on a control that goes back to maintenance cannot hide rows from someone who is looking after the accounts.

The right place for that test is just before _AccountsList.ToDataTable(), while the entries are still typed objects. Testing the DataTable rows would mean looking up columns by name and dealing with their stored types. Because the grid's load and filter events share this one handler, the narrowing holds for the first load and for later filtering alike, on top of whatever filters went to the server.

I build a new list with Where and ToList and do not remove entries in place. The list goes to GetCreditCardAccountsList by ref, so the call may probably replace it with an instance that belongs to someone else, and removing entries from that could reach further than this grid. ToList also keeps the variable a List of VMCardAccounts, so the ToDataTable call is made on the same type as today.

Take a fill that returns three accounts, and a host whose test accepts two of them. Under the present lines the table is built from all three, whatever the host wants. Under the new lines, in picker mode, it is built from the two accepted accounts. With the mode off, or with no test set, the condition is false, the list is left alone and the table is again built from three. If the test accepts none, the grid gets a table made from an empty list.

Now take a double-click on a usable row. Today it performs an edit button click. In picker mode it raises AccountPicked once, with an account filled from that row, and PerformEditButtonClick is never reached. If CTypeHelper.IsValid rejects the row, the handler returns without raising anything, which matches the silent return the edit handler already makes for such a row. A host therefore never receives an event without an account.

The edit handler and the picking path need the same two steps: check the row, then run InjectFrom on a new VMCardAccounts. I move them into one small private method, TryReadAccount, so that both gestures agree on what counts as a usable row. The edit handler still returns without a message on a bad row and still passes the resulting object to the editor in ReadWrite mode. I declare the out variable on its own line, because I would rather not rely on newer language syntax than the file already uses.

The two properties are plain and do not reload the grid when they are set. A host normally configures the control before it is shown, and starting a refresh from a setter at that point would happen before there is an owning form to run it on. For a list that is already loaded, RefreshListControl is public and does the job, so I say in its comment and beside the properties that it is the call to make after changing either one. The same refresh runs after a successful edit, so an account that no longer passes the test should drop out then.

On visibility, the new members and the event argument class are internal. They expose VMCardAccounts, and a public member on this public control would fail to compile if that type turned out to be less visible. The hosts I have in mind are screens of the same program, so internal is enough. The argument class goes after the control in the file, because the forms designer expects the control to be the first class. It holds only the account, and the account cannot be swapped once the event is raised.

A test should pin down four things. With the mode off, a double-click performs the edit click and raises no event, and a host test that rejects everything leaves the list whole. With the mode on, a double-click on a valid row raises the event exactly once with the values of that row and opens no editor. A rejected row raises nothing. A host test set in picker mode decides which accounts reach dataSource on both the load and the filter path. It is also worth checking by hand that the grid copes when a refresh leaves fewer rows than the current page had.

@@ -4,8 +4,10 @@
  * permission, fills a list of VMCardAccounts through CClientContext.Current.LinkedPOS and hands it
  * back as a DataTable. The new and edit handlers each check their own permission, open
  * CreditCardAccountEditor over the owning form and call RefreshListControl only when the dialog
- * returns OK. A row double-click is sent to the edit button, so it follows the same path as
- * editing.
+ * returns OK. A row double-click is normally sent to the edit button, so it follows the same path
+ * as editing. A host that wants the user to choose an account sets IsPickerMode: a double-click
+ * then raises AccountPicked with the account of that row, and CanPickAccount can limit which
+ * accounts are listed. The new and edit buttons work the same in both modes.
  */
 using ElteRio.Windows;
 using ElteRio.Common;
@@ -24,6 +26,18 @@
     [ToolboxItem(false)]
     public partial class HeadOfficeCreditCardAccountsControl : UserControl
     {
+        // When true, a row double-click hands the account to the host through AccountPicked and
+        // does not open the editor. The default, false, keeps the control a maintenance list.
+        internal bool IsPickerMode { get; set; }
+
+        // Decides which accounts are offered while IsPickerMode is true; null offers all of them.
+        // It is applied whenever the list is filled, so a host that changes it, or IsPickerMode,
+        // on a loaded list has to call RefreshListControl afterwards.
+        internal Predicate<VMCardAccounts> CanPickAccount { get; set; }
+
+        // Raised only in picker mode, once for each double-click on a valid row.
+        internal event EventHandler<CardAccountPickedEventArgs> AccountPicked;
+
         public HeadOfficeCreditCardAccountsControl()
         {
             CLocale.SetLayout(this);
@@ -78,6 +92,14 @@
             // list.
             CClientContext.Current.LinkedPOS.GetCreditCardAccountsList(filtersList?.Transform(), ref _AccountsList);
 
+            // The host's own test narrows the list in picker mode only, so a maintenance list
+            // always shows every account returned. A new list is built because the ref call may
+            // have handed back an instance that is used elsewhere.
+            if (IsPickerMode && CanPickAccount != null)
+            {
+                _AccountsList = _AccountsList.Where(x => CanPickAccount(x)).ToList();
+            }
+
             dataSource = _AccountsList.ToDataTable();
         }
 
@@ -110,15 +132,14 @@
                 return;
             }
 
-            // The handler returns without a message when CTypeHelper.IsValid rejects the row.
-            if (!CTypeHelper.IsValid(_RowData))
-            {
-                return;
-            }
-
-            // InjectFrom fills a new VMCardAccounts from the row's values, and the editor gets
-            // that object in ReadWrite mode.
-            VMCardAccounts _CardAccount = new VMCardAccounts().InjectFrom<VMCardAccounts>(_RowData);
+            VMCardAccounts _CardAccount;
+
+            // The handler returns without a message when the row is rejected; otherwise the editor
+            // gets the account read from it, in ReadWrite mode.
+            if (!TryReadAccount(_RowData, out _CardAccount))
+            {
+                return;
+            }
 
             using (CreditCardAccountEditor _CurrentObjectEditor = new CreditCardAccountEditor() { ObjectMode = enObjectMode.ReadWrite, _CreditCardAccount = _CardAccount })
             {
@@ -132,11 +153,46 @@
 
         private void GridAccounts__OnRowDoubleClicked(int _RowIndex, DataRow _RowData)
         {
-            // The double-click is handed to the grid's edit button, so editing from either gesture
-            // goes through the same handler.
+            // In picker mode the double-click is the user's choice: the host gets the account and
+            // the edit button is not involved. A rejected row is ignored, as it is when editing.
+            if (IsPickerMode)
+            {
+                VMCardAccounts _CardAccount;
+
+                if (TryReadAccount(_RowData, out _CardAccount))
+                {
+                    OnAccountPicked(_CardAccount);
+                }
+
+                return;
+            }
+
+            // Otherwise the double-click is handed to the grid's edit button, so editing from
+            // either gesture goes through the same handler.
             GridAccounts.PerformEditButtonClick();
         }
 
+        private static bool TryReadAccount(DataRow _RowData, out VMCardAccounts _CardAccount)
+        {
+            _CardAccount = null;
+
+            if (!CTypeHelper.IsValid(_RowData))
+            {
+                return false;
+            }
+
+            // InjectFrom fills a new VMCardAccounts from the row's values.
+            _CardAccount = new VMCardAccounts().InjectFrom<VMCardAccounts>(_RowData);
+
+            return true;
+        }
+
+        private void OnAccountPicked(VMCardAccounts _CardAccount)
+        {
+            AccountPicked?.Invoke(this, new CardAccountPickedEventArgs(_CardAccount));
+        }
+
+        // Also the call that applies a changed IsPickerMode or CanPickAccount to a loaded list.
         public void RefreshListControl()
         {
             // The refresh is run through CUtility.InvokeUIMethod with the owning form, and any
@@ -154,4 +210,17 @@
             });
         }
     }
+
+    // Kept below the control because the forms designer expects the control to be the first class
+    // in the file.
+    internal sealed class CardAccountPickedEventArgs : EventArgs
+    {
+        public CardAccountPickedEventArgs(VMCardAccounts _CardAccount)
+        {
+            Account = _CardAccount;
+        }
+
+        // The account read from the row that was double-clicked.
+        public VMCardAccounts Account { get; private set; }
+    }
 }
